The placement of a player message row is hard to change safely. The header height is typed out separately for the name, the new badge, the bar behind them and the time. The rule that puts Delete and Reply under the text is written twice, each time undoing a scale applied elsewhere. Some methods are also named for something other than what they draw. Rework the row's layout so each distance is stated once and the units are clear. Players must see exactly the same row, with its parts created in the same order.

Start2 calls ShowItemInfo and then ShowHappenTime, and between them they draw the whole row. Neither name says so. ShowHappenTime draws the sender's name, the new badge and the bar as well as the time, while ShowItemInfo draws the text, has the background built and then makes both buttons. To find out where something sits I have to read through both and on into the two button methods. For a row whose main job is layout, that is the wrong way round.

The header shows the problem most plainly. The value 19 appears four times as a y coordinate: at x -50 for the name, at -56 for the badge, at -35 for the bar and at 36.85825 for the time. Raising the header by one unit means four matching changes, and a missed badge would only show on rows where bIsNew is true. The name, badge and bar use z -1 while the time uses -2, so the depths cannot be folded into one value without moving something.

The buttons have a subtler version of the same thing. ShowItemInfo multiplies the text's boundary.y by UIManager.ScreenPos2LocalPos, passes that through createBgAct, and hands the result on as y_Range. CreatGetBtn and CreateRevertBtn then each divide by ScreenPos2LocalPos again and subtract 7. So y_Range is in the background's units, but the only thing the buttons do with it is turn it back into the row's units. Nothing in the parameter name warns about that, and a third button would have to copy the same conversion.

I want the conversion to live only at the call to createBgAct, since that delegate is the one party that needs the scaled number. A content method can draw the text, scale the height on the way in, divide it on the way out, and return a height in the row's own units. Everything after that can be a plain subtraction. The existing comment that createBgAct may raise the height to 97 still belongs there, reworded to say that 97 is in scaled units, because that is the value the delegate returns.

For the positions, I put named constants beside texPos and add two small helpers, one for a point on the header line and one for a point on the button line. The header helper takes the depth as an argument, because the time differs from the rest. The button helper takes the height, since that is only known after the text has been drawn. A ready-made Vector3 field per item would give names but would still repeat 19 four times, which is the part I most want to be rid of.

I also consider collapsing the two button methods into one that receives the label and the callback. They differ only in x, in the string key and in the method they call. However, both hand a method straight to ComUICtrl.CreateTexButton, and passing it through a parameter means committing to the delegate type that function expects, which I would have to check first. Keeping two short methods avoids that, and once the position rule is shared there is little left to repeat.

Take a worked case, assuming for the arithmetic that ScreenPos2LocalPos is 2. A text whose boundary.y is 20 gives 40 for the delegate. If that comes back raised to 97, the present methods each compute 12 minus 97 / 2 minus 7, which is -43.5, and place Delete at (40, -43.5, -2) and Reply at (0, -43.5, -2). In the new form the content method returns 48.5, and the helper computes 12 minus 48.5 minus 7, the same -43.5 for both.

For a long text the delegate may well return its argument unchanged. With a boundary.y of 60 and the same assumed scale, 120 goes out and 120 comes back, and the buttons land at 12 minus 60 minus 7, or -55, either way. I keep the subtractions in the same order as today, height first and then the gap, so I expect no rounding difference that could matter on screen.

Creation order needs care. Today the text is drawn first, then createBgAct runs, then Delete is made, then Reply, and the header comes last. A chat test picks the second ImageButton in the first row, which is only Reply as long as Delete is made before it. So Start2 calls the content method, then the Delete method, then the Reply method, then the header method, and the loop that registers children still runs after all of them.

While I am in these methods I rename the misleading ones. CreatGetBtn makes the Delete button, and ShowHappenTime makes the entire header, so they become CreateDeleteBtn and ShowHeader, with CreateReplyBtn and ShowContent to match. These methods are private, so no other class can call them directly. A lookup by name string, such as SendMessage, is conceivable in Unity but unlikely here, and worth a quick search. SetItemData, which MsgPage calls for each kind of message, is not involved, and Start2 keeps its signature.

The new badge is the one conditional piece. It stays inside the bIsNew check, at x -56 on the header line and with the same depth as the name, so a row without the flag still gets no badge and nothing shifts to fill the gap. The width of 110 passed for the content text is used once and describes only that text, so I leave it where it is rather than naming it for the sake of it.

A test should pin positions rather than constants. With a delegate that returns its argument, both buttons should sit at the same y, equal to 12 minus the text height minus 7, and with one that returns a fixed larger number they should move down to match it. A second check is that Delete comes before Reply among the row's buttons. A third is that the name, bar and time share y 19, with the badge joining them only when the row is marked new.

@@ -4,7 +4,8 @@
  * through createBgAct. It then places Delete and Reply buttons under the text using the height
  * that call returns, draws the header with sender name, new badge and time, and registers every
  * child object with the container. Reply fetches the sender's friend info and opens a
- * leave-message panel on the enclosing page.
+ * leave-message panel on the enclosing page. Where each part of the row sits is set by the layout
+ * values at the top of the class.
  */
 using UnityEngine;
 using LitJson;
@@ -13,6 +14,19 @@
 
 public class MsgPlayerItem : UIListItemContainer {
     #region Var
+    // Row layout, in the local units of the row object. The time has a depth of its own on the
+    // header line; the buttons sit ButtonGap below the height kept for the text.
+    private const float HeaderY = 19;
+    private const float HeaderZ = -1;
+    private const float TimeZ = -2;
+    private const float BadgeX = -56;
+    private const float NameX = -50;
+    private const float HeaderBgX = -35;
+    private const float TimeX = 36.85825f;
+    private const float DeleteX = 40;
+    private const float ReplyX = 0;
+    private const float ButtonGap = 7;
+    private const float ButtonZ = -2;
     private Vector3 texPos = new Vector3(-58, 12, -5);
     private MsgPlayer msgplayer;
     private Action<int> RemoveFun;
@@ -33,8 +47,10 @@
     public override void Start2()
     {
         base.Start();
-        ShowItemInfo();
-        ShowHappenTime();
+        float textHeight = ShowContent();
+        CreateDeleteBtn(textHeight);
+        CreateReplyBtn(textHeight);
+        ShowHeader();
 
         Transform[] transform = GetComponentsInChildren<Transform>();//把子组件添加到scorllist
         foreach (Transform t in transform)
@@ -43,31 +59,37 @@
         }
     }
 
-    void ShowHappenTime()
+    // Position of a part on the header line.
+    Vector3 HeaderPos(float x, float z)
     {
-        ComUICtrl.CreatText(gameObject, new Vector3(-50, 19, -1), "SystemTip", string.Format(edStr.Inst.GetStr("MSGPLAYER_INFO_01"),msgplayer.Name.ToString() ),
+        return new Vector3(x, HeaderY, z);
+    }
+
+    void ShowHeader()
+    {
+        ComUICtrl.CreatText(gameObject, HeaderPos(NameX, HeaderZ), "SystemTip", string.Format(edStr.Inst.GetStr("MSGPLAYER_INFO_01"),msgplayer.Name.ToString() ),
             Color.white,0, SpriteText.Anchor_Pos.Middle_Left);
         if (bIsNew)
         {
-           Goblin.CreateSimple(transform,new Vector3(-56,19,-1), "Msg/xin", null, GBE_Anchor.Center);
+           Goblin.CreateSimple(transform, HeaderPos(BadgeX, HeaderZ), "Msg/xin", null, GBE_Anchor.Center);
         }
-       Goblin.Create(transform, "Msg/bg_tip", new Vector3(-35, 19, -1), gbd_Msg.bg_tip);
-        MyTime.HappenTime(gameObject, msgplayer.Time, new Vector3(36.85825f, 19, -2));
+       Goblin.Create(transform, "Msg/bg_tip", HeaderPos(HeaderBgX, HeaderZ), gbd_Msg.bg_tip);
+        MyTime.HappenTime(gameObject, msgplayer.Time, HeaderPos(TimeX, TimeZ));
     }
 
 
-    void ShowItemInfo()
+    // Draws the text and has the page build the background behind it. Returns the height to keep
+    // for the text, in the local units of the row.
+    float ShowContent()
     {
-       // The text height is scaled by ScreenPos2LocalPos here and divided back when placing
-       // buttons, which sit 7 units below it; createBgAct may raise the height to 97 first.
-       float y_Range = ComUICtrl.CreatText(gameObject, texPos, "Content"
+       float textHeight = ComUICtrl.CreatText(gameObject, texPos, "Content"
            ,msgplayer.Content,Color.white, 0,  SpriteText.Anchor_Pos.Upper_Left
-         , SpriteText.Alignment_Type.Left, 110).boundary.y * UIManager.ScreenPos2LocalPos;
+         , SpriteText.Alignment_Type.Left, 110).boundary.y;
 
-        y_Range = createBgAct(y_Range);
-
-        CreatGetBtn(y_Range);
-        CreateRevertBtn(y_Range);
+        // createBgAct takes and returns heights scaled by ScreenPos2LocalPos, and may raise the
+        // height to 97 in those units. The scale is not used outside this call.
+        float bgHeight = createBgAct(textHeight * UIManager.ScreenPos2LocalPos);
+        return bgHeight / UIManager.ScreenPos2LocalPos;
     }
 
     void RemoveThisMsgItem()
@@ -79,18 +101,24 @@
     }
 
 
-    void CreatGetBtn(float y_Range)
+    // Position of a button on the line below the text.
+    Vector3 ButtonPos(float x, float textHeight)
+    {
+        return new Vector3(x, texPos.y - textHeight - ButtonGap, ButtonZ);
+    }
+
+    void CreateDeleteBtn(float textHeight)
     {
         ComUICtrl.CreateTexButton(gameObject,
-           new Vector3(40, texPos.y - y_Range / UIManager.ScreenPos2LocalPos - 7, -2), 
+           ButtonPos(DeleteX, textHeight),
            RemoveThisMsgItem, edStr.Inst.GetStr("SHAN_CHU"), "CommonBtnUI/tex_button",
            SpriteText.Anchor_Pos.Middle_Center);
     }
 
-    void CreateRevertBtn(float y_Range)
+    void CreateReplyBtn(float textHeight)
     {
         ComUICtrl.CreateTexButton(gameObject,
-        new Vector3(0, texPos.y - y_Range / UIManager.ScreenPos2LocalPos - 7, -2),
+        ButtonPos(ReplyX, textHeight),
         RevertMsg, edStr.Inst.GetStr("HUI_FU"), "CommonBtnUI/tex_button",
         SpriteText.Anchor_Pos.Middle_Center);
     }
